The peek list for a navigation group treats a switched-off navigation item like any other. Its row looks the same as the rest, and clicking it still runs the peek's click callback. Rows for disabled items should have a greyed caption and ignore clicks, so that people can see what is unavailable and do not trigger the callback for nothing. Enabled rows should behave as they do today.

OnRowClick takes the focused row as a NavBarItem and stops only when that cast fails or when the item has no links. It never asks whether the item is enabled. For a disabled item with one link, both checks pass, the link is picked and OnClick() runs. NavigationView supplies that callback when it asks for the content. It probably dismisses the peek, so the user would see the list vanish for an entry that should do nothing. The view setup subscribes only to RowClick, with no per-row styling there, so nothing in that handler or that subscription sets a disabled entry apart.

I want two things to agree: how the row looks and what a click does. For the look, I handle the view's RowStyle event and set the fore colour to SystemColors.GrayText when the row's item has Enabled set to false. For the click, I add the same test to OnRowClick, ahead of the link lookup and therefore ahead of OnClick(). The position matters, because testing after the callback would still run it for an entry that cannot be used. I could leave disabled items out of the list, but then an entry would disappear from the peek with no hint as to why, and anything sized from the number of links would have to follow. Greying keeps the rows where they are.

Take an item with Enabled false and one link. Today a click on it gets past both checks and calls OnClick(). With the new test the handler returns first, so the callback does not run and the row is drawn with grey text. An item with Enabled true and one link passes the extra test, reaches OnClick() as before, and the style handler leaves its appearance alone. An enabled item without links still returns early and is not greyed, since the style depends on Enabled only.

Both handlers read Enabled when they run and not when the grid is built. An item switched off while the peek is open therefore ignores the next click at once, though its colour changes only when the row is next painted. The style handler looks the row up by e.RowHandle, because it has to judge each row being drawn; the focused row that OnRowClick relies on would be wrong there. If the row object is not a NavBarItem, the handler does nothing. Only the text colour changes, so the small image probably keeps its full colours. GrayText is a system colour and not a skin colour, so its contrast under a dark skin still has to be checked by eye.

The summary on OnRowClick lists the cases where nothing happens, so it has to mention disabled items too. A test should pin down that clicking a disabled item leaves the callback uncalled, that an enabled item with a link still calls it once, and that only the disabled row gets the grey fore colour.

@@ -108,6 +108,8 @@
             bandedGridView.ScrollStyle = DevExpress.XtraGrid.Views.Grid.ScrollStyleFlags.None;
             bandedGridView.RowHeight = RowHeight;
             bandedGridView.RowClick += OnRowClick;
+            // Disabled items stay in the list but are drawn greyed out.
+            bandedGridView.RowStyle += OnRowStyle;
 
             gridBand.Columns.Add(colImage);
             gridBand.Name = "gridBand1";
@@ -150,9 +152,25 @@
         }
 
 	    /// <summary>
+	    /// Greys out the caption of a disabled item. The state is read each time the row is styled,
+	    /// so an item disabled while the grid is open turns grey on its next repaint.
+	    /// </summary>
+	    void OnRowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView view = sender as DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView;
+            if (view == null) return;
+
+            DevExpress.XtraNavBar.NavBarItem item = view.GetRow(e.RowHandle) as DevExpress.XtraNavBar.NavBarItem;
+            if (item == null) return;
+
+            if (!item.Enabled)
+                e.Appearance.ForeColor = SystemColors.GrayText;
+        }
+
+	    /// <summary>
 	    /// Acts on the focused row, not on the clicked row handle. Nothing happens when the row is
-	    /// not a NavBarItem or the item has no links; otherwise the stored callback runs before the
-	    /// first link is clicked.
+	    /// not a NavBarItem, or when the item is disabled or has no links; otherwise the stored
+	    /// callback runs before the first link is clicked.
 	    /// </summary>
 	    void OnRowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
@@ -161,6 +179,8 @@
 
             DevExpress.XtraNavBar.NavBarItem item = view.FocusedRowObject as DevExpress.XtraNavBar.NavBarItem;
             if (item == null) return;
+            // Checked before the callback, so clicking a greyed row has no effect at all.
+            if (!item.Enabled) return;
             if (!item.Links.Any()) return;
             DevExpress.XtraNavBar.NavBarItemLink link = item.Links.First();
 
